The sidebar search in the debug console contradicts itself. The counter reads the search text as a regular expression while the search treats it literally, so "a.b" shows too many hits and "[" leaves an old number on screen. Pressing Next with an empty box loses the place, so a later search asks for a match that does not exist. Deselecting keeps old matches and the old count.

Counter and navigation should always agree: the exact characters typed, ignoring case but not applying language-specific equivalences, against the text now displayed. Stepping must always wrap within the real matches.

The sidebar search has one job, finding a keyword in the displayed text, but the present code answers the question "where does it occur?" in three ways. SearchBar_TextChanged counts with Regex.Matches on the raw search text, ExecuteSearch counts with Regex.Matches on the escaped text, and AllIndexesOf collects positions with IndexOf under the current culture. Each is reasonable alone. Together they can give three different answers for the same keyword and the same text, and nothing reconciles them.

The counter is the most visible case. With the sidebar text "a.b axb" and the keyword "a.b", the unescaped pattern lets the dot match any character, so the counter says "Count: 2". ExecuteSearch escapes the keyword and finds one match, so Next keeps returning to the same place while the label promises another. With the new lines the counter uses AllIndexesOf, gets the single position 0 and says "Count: 1".

An unfinished pattern is worse. Typing "[" makes Regex.Matches throw, and the empty catch swallows the exception before the label is assigned. Whatever number was there stays, and it belongs to an earlier keyword. A literal scan has no invalid input apart from the empty string, which the handler already treats separately, so the new counter shows a true number for every keyword.

The second problem is the position. PrevButton_MouseUp and NextButton_MouseUp change occuranceToFind before ExecuteSearch decides whether there is anything to search. If the box is empty, ExecuteSearch returns at once, but the counter of steps has already moved. The wrap logic for Next only tests occuranceToFind == totalCount, so it catches an overshoot of exactly one and nothing beyond that.

Take the text "id=1 id=2 id=3" and the keyword "id", with matches at 0, 5 and 10. After three presses of Next, occuranceToFind is 2. I clear the box and press Next: it becomes 3 and ExecuteSearch returns. I type "id" again and press Next: it becomes 4, lastkeyword still equals the keyword, 4 is neither 3 nor negative, and HighlighText runs with 4 against three positions. It probably uses that value directly as an index into keywordIndexes, which means an out-of-range exception from a button click.

I want the step to be something ExecuteSearch applies, not something its callers apply in advance. With a step argument, the empty box returns before any state moves. For a known keyword the new value is (occuranceToFind + step + totalCount) % totalCount. In the example above the empty press changes nothing, and the later Next computes (2 + 1 + 3) % 3, which is 0. Going back from 0 gives (0 - 1 + 3) % 3, which is 2, the same wrap as today.

Changing the equality test to >= would stop the overshoot from reaching HighlighText, but the press on an empty box would still silently shift the place. From 0, one such press and a further Next would land on 2 and skip a match. Moving the step removes the cause and leaves one spot where the position changes, which I find easier to reason about than a stricter clamp.

The total has to come from the same list that the position indexes. Today totalCount is the regex count and keywordIndexes is the culture-aware scan. In cultures where "ss" is considered equal to "ß", the list can hold a hit that the regex does not count, and then wrapping works with the wrong length. Assigning totalCount from keywordIndexes.Count makes a disagreement impossible. The guard for totalCount > 0 keeps the modulo away from zero when a keyword has no match.

Sharing one list is not quite enough, because AllIndexesOf has its own fault under culture comparison. The loop advances by value.Length, which assumes a hit is as long as the keyword. If "ss" matches the last letter of "Maß" at index 2, the next scan starts at 4 in a string of length 3, and IndexOf throws. OrdinalIgnoreCase compares character by character, so a hit always has the keyword's length and the next start never passes the end of the text.

That does alter what AllIndexesOf returns, and it is a public method, so I weigh it. A plain case-insensitive search, such as "ERROR" against "error", behaves as before in ordinary cultures. What goes away are language-specific equivalences, and results no longer vary with the user's regional settings. For a debug console that seems right, and the counter and the escaped count never promised those matches consistently. The known caller from the view model only asks the window to scroll to its end, which this does not touch. Any other use of AllIndexesOf still has to be checked.

Selection is the third source of stale state. When exactly one message is selected, the handler calls SearchBar_TextChanged first and clears the fields afterwards. That call also runs the Return check, so if Return is held, a step is taken through the old positions against the new text. Clearing before the call fixes the order: a step at that moment performs a fresh scan, and the state it leaves behind describes the displayed text.

The other branch, with no message or several selected, blanks the sidebar and does nothing else. The old positions, the old keyword and the old count all survive, so the label can say "Count: 3" over an empty box. I clear the state there too and refresh the counter. I call the counter directly in that branch instead of the whole text handler, because an empty sidebar offers nothing to step to.

Dropping the catch needs some care. MenuItem_Checked or a text change can probably fire while the XAML is still loading, before every control has been created, and the blanket catch would hide the resulting null reference as well. I replace it with an explicit check of the three controls that the counter reads or writes, so early calls still pass quietly while a real mistake in counting is no longer hidden. With both regex calls gone, the regular expression import has no purpose here and goes as well.

A test should pin AllIndexesOf for "aaaa" with "aa" as 0 and 2, for mixed case, for "a.b" against "a.b axb" as 0 only, and for "ss" against "Maß" as empty with no exception. On the window, I would check the clear, Next, retype, Next sequence, the wrap in both directions, and a keyword without matches under repeated steps. I would also check that deselecting shows "Count: 0", and that a newly typed keyword still starts at its first match for Prev as well as Next, since I keep that on purpose.

@@ -14,7 +14,6 @@
 using System.Windows.Controls;
 using WinGuiV5.Utilities;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using System.Diagnostics;
 using System.Threading.Tasks;
 
@@ -159,18 +158,16 @@
 			{
 				DebugMessageViewModelBase item = (DebugMessageViewModelBase)this.DebugListBox.SelectedItem;
 				this.SideBarTextBox.Text = item.DisplaySideBar;
-				// Refreshes the match counter for the new sidebar text; the fields are cleared
-				// afterwards so the next ExecuteSearch treats the keyword as new and rescans this
-				// text.
+				// The stored positions belong to the previous text, so they are dropped before the
+				// text handler refreshes the counter; it also steps to a match while Return is held.
+				ResetSearch();
 				SearchBar_TextChanged(null, null);
-				lastkeyword = "";
-				occuranceToFind = -1;
-				keywordIndexes = null;
-				totalCount = 0;
 			}
 			else
 			{
 				this.SideBarTextBox.Text = "";
+				ResetSearch();
+				UpdateSearchCounter();
 			}
 		}
 
@@ -197,14 +194,24 @@
 		
 		private void PrevButton_MouseUp(object sender, System.Windows.RoutedEventArgs e)
 		{
-			occuranceToFind--;
-			ExecuteSearch();
+			ExecuteSearch(-1);
 		}
 
 		private void NextButton_MouseUp(object sender, System.Windows.RoutedEventArgs e)
 		{
-			occuranceToFind++;
-			ExecuteSearch();
+			ExecuteSearch(1);
+		}
+
+		/// <summary>
+		/// Forgets the last search, so the next ExecuteSearch treats the keyword as new and
+		/// rescans the sidebar text
+		/// </summary>
+		private void ResetSearch()
+		{
+			lastkeyword = "";
+			occuranceToFind = -1;
+			keywordIndexes = null;
+			totalCount = 0;
 		}
 
 		private void SearchBar_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -227,7 +234,9 @@
 			// "abcabc" with "bc" gives 1 and 4, and "aaaa" with "aa" gives 0 and 2.
 			for (int index = 0; ; index += value.Length)
 			{
-				index = str.IndexOf(value, index, StringComparison.CurrentCultureIgnoreCase);
+				// Ordinal comparison keeps every hit exactly as long as the keyword; a culture
+				// comparison may match a shorter piece of text and push the next start past the end.
+				index = str.IndexOf(value, index, StringComparison.OrdinalIgnoreCase);
 				if (index == -1)
 					return indexes;
 
@@ -252,34 +261,31 @@
 			}
 		}
 
-		private void ExecuteSearch()
+		/// <summary>
+		/// Moves the current occurrence by the given step and highlights it. A new keyword starts
+		/// at its first occurrence, whatever the step.
+		/// </summary>
+		/// <param name="step">1 for the next occurrence, -1 for the previous one</param>
+		private void ExecuteSearch(int step)
 		{
 			if (this.SearchBar.Text == "")
 				return;
 
-			// Same keyword: only wrap the occurrence index. With totalCount 3, Next from 2 reaches
-			// 3 and wraps to 0; Prev from 0 reaches -1 and wraps to 2.
-			if (this.SearchBar.Text == lastkeyword)
-			{
-				if (occuranceToFind == totalCount)
-				{
-					occuranceToFind = 0;
-				}
-				if (occuranceToFind < 0)
-				{
-					occuranceToFind = totalCount - 1;
-				}
-				HighlighText();
-				return;
-			}
-
-			lastkeyword = this.SearchBar.Text;
-
-			// Counts matches of the escaped keyword, ignoring case, and restarts at the first
-			// occurrence.
-			totalCount = Regex.Matches(SideBarTextBox.Text, Regex.Escape(SearchBar.Text), RegexOptions.IgnoreCase).Count;
-			occuranceToFind = 0;
-			keywordIndexes = AllIndexesOf(SideBarTextBox.Text, SearchBar.Text);
+			if (this.SearchBar.Text != lastkeyword)
+			{
+				lastkeyword = this.SearchBar.Text;
+
+				// The total is taken from the positions themselves, so the two cannot disagree.
+				keywordIndexes = AllIndexesOf(SideBarTextBox.Text, lastkeyword);
+				totalCount = keywordIndexes.Count;
+				occuranceToFind = 0;
+			}
+			else if (totalCount > 0)
+			{
+				// Same keyword: step and wrap. With totalCount 3, Next from 2 gives 0 and Prev
+				// from 0 gives 2.
+				occuranceToFind = (occuranceToFind + step + totalCount) % totalCount;
+			}
 
 			HighlighText();
 		}
@@ -313,23 +319,26 @@
 			// also steps to the next match.
 			SearchBar_KeyDown(null, null);
 
-			try
-			{
-				if (this.SearchBar.Text != "")
-				{
-					// This counter passes the search text to Regex unescaped, so it counts regex
-					// matches; invalid patterns throw and are caught below, leaving the previous
-					// count shown.
-					this.SearchResultCounter.Text =
-						"Count: " +
-						Regex.Matches(SideBarTextBox.Text, SearchBar.Text, RegexOptions.IgnoreCase).Count.ToString();
-				}
-				else
-				{
-					this.SearchResultCounter.Text = "Count: 0";
-				}
-			}
-			catch { }
+			UpdateSearchCounter();
+		}
+
+		/// <summary>
+		/// Shows how many occurrences of the search text the sidebar text holds
+		/// </summary>
+		private void UpdateSearchCounter()
+		{
+			// Control events may arrive while the XAML is still loading, before all of these exist.
+			if (this.SearchBar == null || this.SideBarTextBox == null || this.SearchResultCounter == null)
+				return;
+
+			int count = 0;
+			if (this.SearchBar.Text != "")
+			{
+				// Same literal scan as ExecuteSearch, so the count is the number of places that
+				// next and previous can reach.
+				count = AllIndexesOf(SideBarTextBox.Text, SearchBar.Text).Count;
+			}
+			this.SearchResultCounter.Text = "Count: " + count.ToString();
 		}
 
 		private void RootfolderMenuItemClicked_Click(object sender, RoutedEventArgs e)
